Aiming and drive zoom on the rover camera only behave properly with a mouse. Look input is always treated as a per-frame pointer delta. A gamepad stick deflection is a level, not a delta, so stick aiming is extremely slow and its speed depends on the frame rate. A held zoom input jumps almost instantly. A gamepad zoom can also be blocked because the UI check runs for non-pointer devices.

Stick and other held inputs should turn and zoom at a steady, frame-rate independent speed. Small deflections should allow fine aim, and holding the stick at full deflection should allow fast turns. Mouse behaviour must stay exactly as it is today.

In Update, the aiming branch reads the Look action as a Vector2 and multiplies it by _mouseSensitivity. That gives degrees added to _yaw and subtracted from _pitch, and the comment says outright that look input is treated as a pointer delta. For a mouse this is right: the Input System reports how far the pointer moved since the last frame, so the per-frame sum is independent of frame rate. A stick, or a keyboard composite bound to the same action, reports a deflection that stays constant while held. Adding a constant every frame means the turn rate scales with frame count, and the small mouse sensitivity makes it crawl.

With the default sensitivity of .15, a stick held fully right gives (1, 0) * .15 = .15 degrees per frame. That is 9 degrees per second at 60 fps and about 21.6 at 144 fps. A full turn takes tens of seconds and changes with the frame rate.

The drive zoom has the same mismatch. The code subtracts zoomDelta * DriveZoomStep from _targetDriveDistanceScale on every frame where the value is nonzero. That suits discrete scroll notches. A held input with value 1 instead moves the target by .1 per frame, so the scale runs from 1 to MinDriveDistanceScale (.5) in five frames, roughly 80 ms at 60 fps, and faster on quicker machines. The UI test also passes _driveZoomAction.activeControl.device.deviceId to IsPointerOverGameObject whatever the device is. For a gamepad that question makes little sense, and the answer probably depends on how the UI input module treats a non-pointer id. It also dereferences activeControl without asking whether one exists.

The core decision is how to tell a delta from a level. The action's activeControl says which control produced the current value. If its device is a Pointer (mouse, pen or touchscreen), the value is a delta and keeps today's path exactly. Anything else is treated as a level and becomes a rate. I put this test in a small static helper that accepts a null control and returns false. An idle action with no active control then falls into the level path, sees a zero vector and does nothing, with no dereference.

An alternative the code suggests is to split Look into separate pointer and stick actions and read both. That means changing the input asset and every binding that relies on "Rover/Look" and "Rover/DriveZoom" by name, which Awake looks up with throwOnNotFound. Deciding per frame from the active control keeps the asset untouched. It also handles a player who switches between mouse and pad mid-session without any mode setting.

For the level path I add serialized settings next to _mouseSensitivity. _stickLookSpeed is degrees per second at full deflection, default 180. _stickLookExponent, ranged 1 to 4 with default 2, is a response curve. _stickRampMultiplier and _stickRampTime give a turn boost when the stick is held at the rim. _heldZoomSpeed, in distance scale per second, covers held zoom. Each gets a short comment rather than a Tooltip attribute, because the file documents nothing with attributes today.

I apply the response curve to the magnitude, not to each axis. Per-axis powers bend diagonals toward the dominant axis, which feels wrong for aiming. The direction is raw.normalized. The magnitude is clamped to 1 before the power, so a keyboard composite or a slightly over-range stick cannot exceed full speed.

The ramp exists because a squared curve at 180 degrees per second is good for precision but slow for turning around. A private _stickRamp in [0, 1] rises by deltaTime / _stickRampTime while the deflection is at least .95. It drops to zero as soon as the player eases off, and the rate is _stickLookSpeed * Lerp(1, _stickRampMultiplier, _stickRamp). The .95 threshold is a local constant in the helper, since nothing else needs it.

Several paths reset the ramp so it never survives a context change. The pointer path clears it, as does zero input. SetAiming clears it when aiming starts, because the look block only runs while aiming, and a ramp built at the end of one aim would otherwise carry into the next. OnDisable already routes through SetAiming(false), and the next aim start clears the ramp anyway, so it needs nothing extra.

For the rates I use Time.unscaledDeltaTime, not Time.deltaTime. Mouse deltas have never depended on the time scale, so slow motion would otherwise make the pad feel sluggish while the mouse stays the same. Pausing still works: both the aiming decision and the zoom branch already require Time.timeScale > 0, so neither path runs while paused. The smoothing of _driveDistanceScale further down still uses scaled time and is left alone.

The zoom branch computes fromPointer once. The UI test now only runs for pointer devices, and only then touches zoomControl.device.deviceId. That also removes the unconditional activeControl dereference. A pointer keeps subtracting zoomDelta * DriveZoomStep as before. Anything else subtracts zoomDelta * _heldZoomSpeed * Time.unscaledDeltaTime. The clamp to MinDriveDistanceScale and 1 is unchanged. I also fix the inner statement's indentation, which currently sits at the level of its if.

Checking the examples with the new lines: the stick at (1, 0) gives 1² * 180 / 60 = 3 degrees per frame at 60 fps and 180 / 144 = 1.25 at 144 fps, 180 degrees per second either way. After half a second at the rim it reaches 360 degrees per second. Half deflection gives .25 * 180 = 45 degrees per second for fine aim. A held zoom of 1 moves the target scale at 1 per second, so the full .5 range takes half a second instead of five frames. A mouse delta of (10, 0) still gives 1.5 degrees, exactly as today.

Tests should pin a few things. A pointer delta must produce exactly delta * _mouseSensitivity. A constant stick value must integrate to the same angle over one second at different frame rates. Diagonal input must keep its direction after shaping. The ramp must reset when deflection falls below the threshold and when aiming restarts. A gamepad zoom must not be suppressed by the UI check, while scrolling over UI still is. Pitch must stay clamped to ±80 for any rate, which still holds because the clamp is applied after the shaped value is subtracted.

@@ -23,6 +23,21 @@
     [SerializeField] private float _hookTurnSpeed = 360f;
     [Min(0f)]
     [SerializeField] private float _mouseSensitivity = .15f;
+    // Degrees per second at full deflection when Look comes from a stick or keys rather than
+    // a pointer.
+    [Min(0f)]
+    [SerializeField] private float _stickLookSpeed = 180f;
+    // Response curve on stick deflection; 1 is linear, higher values give finer aim near centre.
+    [Range(1f, 4f)]
+    [SerializeField] private float _stickLookExponent = 2f;
+    // Turn-rate multiplier reached after holding the stick at the rim for _stickRampTime.
+    [Min(1f)]
+    [SerializeField] private float _stickRampMultiplier = 2f;
+    [Min(.01f)]
+    [SerializeField] private float _stickRampTime = .5f;
+    // Drive distance scale change per second while a held (non-pointer) zoom input is at 1.
+    [Min(0f)]
+    [SerializeField] private float _heldZoomSpeed = 1f;
     [SerializeField] private LayerMask _cameraObstacles = ~0;
     [Min(.05f)]
     [SerializeField] private float _cameraRadius = .35f;
@@ -37,6 +52,7 @@
     private RoverHookController _hookController;
     private InputAction _lookAction;
     private InputAction _driveZoomAction;
+    private float _stickRamp;
     private float _targetDriveDistanceScale = 1f;
     private float _driveDistanceScale = 1f;
     private float _driveZoomVelocity;
@@ -90,8 +106,8 @@
 
         if (_isAiming && _lookAction.enabled)
         {
-            // Look input is a pointer delta fed straight into the orbit angles.
-            var look = _lookAction.ReadValue<Vector2>() * _mouseSensitivity;
+            // Pointer deltas and stick levels are both converted to degrees for this frame.
+            var look = ReadLookDegrees();
             // Wraps yaw into [-180, 180); for example 170 + 20 becomes -170.
             _yaw = Mathf.Repeat(_yaw + look.x + 180f, 360f) - 180f;
             _pitch = Mathf.Clamp(_pitch - look.y, -80f, 80f);
@@ -104,16 +120,25 @@
             float zoomDelta = _driveZoomAction.ReadValue<float>();
             if (zoomDelta != 0f)
             {
-                // The device id of the scroll control decides which pointer is tested against UI.
-                bool pointerOverUi = EventSystem.current != null &&
+                var zoomControl = _driveZoomAction.activeControl;
+                bool fromPointer = IsPointerControl(zoomControl);
+                // Only pointer devices have a screen position that can lie over UI; the device
+                // id of the scroll control decides which pointer is tested. Held gamepad zoom is
+                // never blocked by wherever the cursor was left.
+                bool pointerOverUi = fromPointer && EventSystem.current != null &&
                     EventSystem.current.IsPointerOverGameObject(
-                        _driveZoomAction.activeControl.device.deviceId);
+                        zoomControl.device.deviceId);
                 if (!pointerOverUi)
                 {
-                _targetDriveDistanceScale = Mathf.Clamp(
-                    _targetDriveDistanceScale - zoomDelta * DriveZoomStep,
-                    MinDriveDistanceScale,
-                    1f);
+                    // Scroll arrives as discrete notches; held inputs report a level every
+                    // frame, so they become a rate to stay frame-rate independent.
+                    float zoomStep = fromPointer
+                        ? zoomDelta * DriveZoomStep
+                        : zoomDelta * _heldZoomSpeed * Time.unscaledDeltaTime;
+                    _targetDriveDistanceScale = Mathf.Clamp(
+                        _targetDriveDistanceScale - zoomStep,
+                        MinDriveDistanceScale,
+                        1f);
                 }
             }
         }
@@ -154,6 +179,8 @@
         {
             // Aiming again before the previous return finishes cancels that return.
             _isReturning = false;
+            // A stick ramp built up during the previous aim must not carry into this one.
+            _stickRamp = 0f;
             // Preserve the current third-person view on the first frame, then
             // switch to a free pitch/yaw orbit around the visible hook mount.
             var fromMount = _view.position - AimPivot;
@@ -200,6 +227,54 @@
     }
 
     /// <summary>
+    /// Converts this frame's Look input into yaw/pitch degrees. Pointer deltas are already per
+    /// frame and are only scaled; stick and key deflections are levels and become a turn rate.
+    /// </summary>
+    private Vector2 ReadLookDegrees()
+    {
+        const float rimThreshold = .95f;
+        var raw = _lookAction.ReadValue<Vector2>();
+        if (IsPointerControl(_lookAction.activeControl))
+        {
+            _stickRamp = 0f;
+            return raw * _mouseSensitivity;
+        }
+
+        var magnitude = Mathf.Min(raw.magnitude, 1f);
+        if (magnitude <= 0f)
+        {
+            _stickRamp = 0f;
+            return Vector2.zero;
+        }
+
+        // Unscaled time keeps the rate independent of slow motion, matching mouse deltas.
+        float deltaTime = Time.unscaledDeltaTime;
+        // Holding the stick at the rim ramps the rate up for fast turns; easing off resets it.
+        if (magnitude >= rimThreshold)
+        {
+            _stickRamp = Mathf.Min(1f, _stickRamp + deltaTime / _stickRampTime);
+        }
+        else
+        {
+            _stickRamp = 0f;
+        }
+
+        // The curve shapes the magnitude only, so diagonal input keeps its direction.
+        var shaped = raw.normalized * Mathf.Pow(magnitude, _stickLookExponent);
+        var rate = _stickLookSpeed * Mathf.Lerp(1f, _stickRampMultiplier, _stickRamp);
+        return shaped * rate * deltaTime;
+    }
+
+    /// <summary>
+    /// True when the control belongs to a pointer device (mouse, pen, touch) and so reports
+    /// per-frame deltas. A missing control counts as not a pointer.
+    /// </summary>
+    private static bool IsPointerControl(InputControl control)
+    {
+        return control != null && control.device is Pointer;
+    }
+
+    /// <summary>
     /// Body stage: applies drive zoom. Finalize stage: overrides the pose for aiming, return blend
     /// and collision.
     /// </summary>
